Every hit in an attack chain deals its own damage, however well the player is doing. Landing every prompt in a row feels no different from scraping through with misses in between. Designers want an optional streak bonus for each attack: every damaging hit in an unbroken run adds a configurable percentage to the next hit, with an optional cap on how far the streak counts. A miss or a zero-damage success breaks the run. The UI needs to be told when the streak changes so it can show it. Existing attacks must behave exactly as they do now unless the bonus is configured.

Today `OnEventComplete` receives a damage value from the current quick-time event. If the value is positive and the attack buff is set, it scales it by 5/3 using integer math. It then shows the value on the matching `DamageNumber` and subtracts it from `_dragonHp.Hp`. A value of zero still fires the effect, and -1 marks a failure. Nothing in the method remembers earlier results in the chain. Each call only looks at its own `dmg` and at the enrage state read before the HP change. Skilled play across a whole chain is therefore worth exactly the sum of the individual hits. That is the gap.

What I want is a streak counter that lives on the attack itself. The attack object already owns the whole chain: it schedules every event, receives every result and is destroyed in `End`. A per-chain counter therefore needs no reset logic beyond its starting value. The counter only grows on a damaging hit. Anything else in `OnEventComplete` sets it back to zero, whether a failure (-1) or a zero-damage success. I count a zero-damage success as a break because it deals nothing, and a streak that grows on harmless inputs would reward the wrong thing.

The bonus is driven by two serialized fields. `_comboBonusPercent` is the extra damage, in percent, for each earlier hit in the current streak. `_maxComboSteps` limits how many earlier hits count, and zero or less means no cap. Both default to 0. The formula is `dmg * (100 + percent * steps) / 100`, and with a percent of 0 it collapses to `dmg * 100 / 100`, which is exactly `dmg` for any int whose product with 100 does not overflow. Every existing prefab therefore keeps its current numbers without being touched. The Triple Slash and Bow Shot cases are probably built from such prefabs, and their timing-based expectations stay valid.

I considered folding the streak into `_hasAttackBuff` and turning the flag into a general multiplier. The buff comes from outside through `SetAttackBuff`, though, and other code relies on that method as it stands. The streak is internal state of the chain. Keeping them separate and applying them one after the other is clearer. The buff goes first, as it does now, and the streak scales the buffed value. I keep the same integer style as the buff comment describes, multiplying before dividing, so small hits do not lose their bonus to early truncation.

I put the calculation in a small private method, `ApplyComboBonus`, so the damage block in `OnEventComplete` stays short. The method reads `Combo` before it is incremented, so the first hit of a streak uses zero steps and stays unchanged. The counter is then incremented after the HP change. Its comment repeats the integer example in the same spirit as the existing buff comment.

Here is an example with a 20 percent bonus, no cap, no buff, and three hits of 30. Today the three hits deal 30, 30 and 30, for 90 in total. With the bonus they deal 30, then 30 * 120 / 100 = 36, then 30 * 140 / 100 = 42, for 108. With `_maxComboSteps` set to 1, the third hit is held at one step and deals 36 again. If the second event fails instead, the chain gives 30, nothing, then 30, because the failure puts the counter back to zero.

The buff and the streak together look like this. A hit of 30 becomes 50 through the buff, as the existing comment says. With one earlier hit and a 20 percent bonus it becomes 50 * 120 / 100 = 60. A hit of 7 becomes 11 through the buff and then 11 * 120 / 100 = 13. The value shown by `SetNumber` is the final one, so players see the boosted damage, and the same number is what leaves `_dragonHp.Hp`.

For the UI I expose the streak as a public read-only `Combo` property and an `OnComboChanged` event carrying the new value. The event fires on every damaging hit, since the counter always changes then. It fires on a break only when there was a streak to lose, so a failure at zero raises nothing. I chose an event over polling because the HUD reacting to an attack probably already subscribes to `OnEnd` in the same way. `OnEnd` keeps its plain `Action` signature so existing subscribers are untouched.

One interaction needs thought. The early-end check after the damage block still tests `dmg > 0` together with the enrage transition and `_dragonHp.Dead`. A boosted hit can now cross the enrage threshold or kill the dragon one event earlier than before, and that ends the chain through `End` exactly as a large hit does today. That is the intended consequence, not a new path. The boosted value stays positive whenever the percent is non-negative, so the `dmg > 0` conditions see the same sign as before.

To keep the percent non-negative I add an `OnValidate` that clamps `_comboBonusPercent` at zero in the editor. A negative percent could shrink hits to zero or below, and would let `dmg > 0` at the top of the block disagree with the value actually applied. A negative step cap needs no clamp, because the helper treats anything at or below zero as "no cap". A header comment at the top of the class gets two sentences on the streak, so the class description stays accurate.

Nothing outside the class needs to change. `Qte` still calls `OnEventComplete` with the same values, and `AttackManager` still holds plain `Attack` references. The per-index arrays are untouched, so the requirement that the children line up in order stays as it is.

A test should pin down four things. First, a prefab with the default zero bonus deals exactly what it deals today. Second, a configured bonus produces the 30, 36, 42 progression for three clean hits. Third, a failure in the middle resets the next hit to its base value, and a zero-damage success does the same. Fourth, the cap holds the bonus at the configured step count. A further case can check that `OnComboChanged` reports 1, 2, 3 on a clean chain and a single 0 after a break.

@@ -5,6 +5,8 @@
  * children must line up in order. It also gives each event a random key, hides the events and
  * schedules the first one. Each event calls back into OnEventComplete, which either chains
  * NextEvent or ends early. End waits, raises OnEnd, and then destroys the whole attack object.
+ * Damaging hits in a row build a streak that can add a configurable bonus to the next hit. A
+ * failure or a zero-damage success breaks the streak.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     [SerializeField] private bool _requireAll = false;
 
     /// <summary>
+    /// Extra damage, in percent of the hit, for each earlier hit in the current unbroken streak.
+    /// Zero turns the streak bonus off.
+    /// </summary>
+    [SerializeField] private int _comboBonusPercent = 0;
+
+    /// <summary>
+    /// The most earlier hits that count towards the bonus. Zero or less means no cap.
+    /// </summary>
+    [SerializeField] private int _maxComboSteps = 0;
+
+    /// <summary>
+    /// Number of damaging hits in a row in this attack. A failure or a zero-damage success resets it.
+    /// </summary>
+    public int Combo { get; private set; }
+
+    /// <summary>
+    /// Raised with the new streak length whenever it grows or is broken.
+    /// </summary>
+    public event Action<int> OnComboChanged;
+
+    /// <summary>
     /// Starts at -1 so that the first NextEvent moves it to index 0.
     /// </summary>
     private int _currentEvent = -1;
@@ -33,6 +56,15 @@
     public void SetAttackBuff()
     {
         _hasAttackBuff = true;
+    }
+
+    private void OnValidate()
+    {
+        // A negative bonus could shrink a hit to zero or below and skip the damage it should deal.
+        if (_comboBonusPercent < 0)
+        {
+            _comboBonusPercent = 0;
+        }
     }
 
     private void Start()
@@ -71,8 +103,17 @@
                 // 35 / 3 = 11.
                 dmg = dmg * 5 / 3;
             }
+            dmg = ApplyComboBonus(dmg);
             _damageNumbers[_currentEvent].SetNumber(dmg);
             _dragonHp.Hp -= dmg;
+            Combo += 1;
+            OnComboChanged?.Invoke(Combo);
+        }
+        else if (Combo > 0)
+        {
+            // Only damaging hits keep the streak going. A failure or a zero-damage success breaks it.
+            Combo = 0;
+            OnComboChanged?.Invoke(Combo);
         }
 
         // A zero-damage success still plays the effect. Only the failure value of -1 skips it.
@@ -95,6 +136,22 @@
         {
             StartCoroutine(NextEvent());
         }
+    }
+
+    /// <summary>
+    /// Scales a hit by the streak that came before it. The first hit of a streak is unchanged.
+    /// </summary>
+    private int ApplyComboBonus(int dmg)
+    {
+        var steps = Combo;
+        if (_maxComboSteps > 0 && steps > _maxComboSteps)
+        {
+            steps = _maxComboSteps;
+        }
+
+        // Integer math with the multiply first, so 30 with a 20 % bonus and two earlier hits
+        // becomes 30 * 140 / 100 = 42. A bonus of zero leaves every hit as it is.
+        return dmg * (100 + _comboBonusPercent * steps) / 100;
     }
 
     private IEnumerator NextEvent()
